GalbevelUIData and GalbevelUICollectionData both offer an OnUIDataChanaged event, but assigning through their indexers never raises it, so a view that subscribes is never told its data has moved on. The event arguments are also unreadable from outside.

Assigning a value that differs from the current one should raise the event once the new value is in place, with the key and the old and new values readable as Key, OldValue and NewValue. For the collection, Key is the index as text. Assigning an equal value should stay silent, and writes through RealData still announce nothing.

Both data classes declare OnUIDataChanaged, yet neither setter mentions it. The string setter checks ContainsKey, then replaces or adds, and ends there; the int setter does the same with an index. A subscriber is accepted without complaint and then hears nothing, which is worse than having no event, because the code that subscribed looks correct.

There is a second half to the fault. DictionaryChangedEventArgs holds key, oldvalue and newvalue as fields with no access modifier, so they are private, and nothing in the class assigns or exposes them. Even if the setters raised the event, a handler would receive an object it could not read. Both halves have to be mended together. I turn the three fields into properties with a public getter and an internal setter. That keeps the implicit parameterless constructor, so any code that creates the arguments today still compiles, while code outside the assembly cannot alter them.

The setters are the right place to raise from, because that is where the previous value is still at hand. Each one starts with a null old value, picks up the stored one if the key is present, writes, and only then raises. The order matters: a handler that goes back to the indexer should find the new value there. If a handler throws, the exception reaches whoever made the assignment, but the data is already stored.

Take a fresh GalbevelUIData and assign "Quest" to "Title". Under the present lines the pair is added and nobody is told. Under the new lines the pair is added in the same way and subscribers get one call with Key "Title", OldValue null and NewValue "Quest". Assigning "Shop" next gives a second call, with "Quest" as the old value. For the collection, putting an entry at index 5 when that index is empty gives Key "5", OldValue null and the entry as NewValue.

I considered raising on every assignment, which is simpler, but the arguments and the event both speak of a change, and a handler that writes the same value back would then call itself without end. Comparing with object.Equals stops that, and it copes with nulls and boxed numbers, where a reference comparison would treat two boxed 3s as different. The cost is that changing a list in place and assigning that same list again raises nothing. The store itself still happens in every case, so an equal but distinct object replaces the earlier one just as it does now. Assigning null to an absent key also adds the key silently, since old and new are both null.

RealData hands out the dictionary itself, so writes through it cannot be noticed by the setter. Closing that route would mean returning a different type, which could break code that relies on it, so I leave it alone and make its comment say that such writes raise no event. Likewise, the collection announces only that an index received a different entry. A value changing inside an entry is announced by that entry's own event; forwarding it would require the collection to subscribe and unsubscribe as entries come and go, and that is a separate feature.

On compatibility, the event names keep their odd spelling, because subscribers may depend on it. GalbevelUIView creates its GalbevelUIData with the parameterless constructor and exposes it as UIData, and neither is affected. What a caller can notice is that handlers attached earlier now run, synchronously and inside the assignment. Whether any existing subscriber is unprepared for that still has to be checked.

A test should pin down, for each class, one call for a first assignment, one for a replacement with the right old value, and none for an equal value. It should also read the indexer from within the handler and expect the new value, write through RealData and expect silence, and assign with no subscriber attached to confirm that the null check on the event holds.

@@ -9,20 +9,31 @@
 {
     public class DictionaryChangedEventArgs: EventArgs
     {
-        string          key;
-        object          oldvalue;
-        object          newvalue;
+        /// <summary>
+        /// The assigned key; GalbevelUICollectionData gives its index as text.
+        /// </summary>
+        public string Key { get; internal set; }
+
+        /// <summary>
+        /// The value before the assignment, null when the key was absent.
+        /// </summary>
+        public object OldValue { get; internal set; }
+
+        public object NewValue { get; internal set; }
     }
 
     public class GalbevelUIData
     {
+        /// <summary>
+        /// Raised after the indexer has stored a value that differs from the previous one.
+        /// </summary>
         public event EventHandler <DictionaryChangedEventArgs> OnUIDataChanaged;
 
         Dictionary<string, object> realData = new Dictionary<string, object>();
 
         /// <summary>
         /// Returns the same dictionary instance the indexer uses, so writes through it skip the
-        /// indexer.
+        /// indexer and do not raise OnUIDataChanaged.
         /// </summary>
         public Dictionary<string, object> RealData { get { return realData; } }
 
@@ -41,15 +52,24 @@
             }
             set 
             {
+                object oldValue = null;
+
                 // Adds the key when absent and replaces the value when present, so assigning a key
                 // twice never throws.
                 if (realData.ContainsKey(key))
                 {
+                    oldValue = realData[key];
                     realData[key] = value;
                 }
                 else
                 {
                     realData.Add(key, value);
+                }
+
+                // An equal value is no change, so a handler may write the same value back safely.
+                if (OnUIDataChanaged != null && !object.Equals(oldValue, value))
+                {
+                    OnUIDataChanaged(this, new DictionaryChangedEventArgs { Key = key, OldValue = oldValue, NewValue = value });
                 }
                 
             }
@@ -58,6 +78,10 @@
 
     public class GalbevelUICollectionData
     {
+        /// <summary>
+        /// Raised after an index has been given a different entry. A change inside an entry is
+        /// raised by that entry only.
+        /// </summary>
         public event EventHandler<DictionaryChangedEventArgs> OnUIDataChanaged;
 
         /// <summary>
@@ -81,8 +105,11 @@
             }
             set
             {
+                GalbevelUIData oldValue = null;
+
                 if (realData.ContainsKey(index))
                 {
+                    oldValue = realData[index];
                     realData[index] = value;
                 }
                 else
@@ -90,6 +117,11 @@
                     realData.Add(index, value);
                 }
 
+                if (OnUIDataChanaged != null && !object.Equals(oldValue, value))
+                {
+                    OnUIDataChanaged(this, new DictionaryChangedEventArgs { Key = index.ToString(), OldValue = oldValue, NewValue = value });
+                }
+
             }
         }
     }
